In the multi-slot check-in panel, changing the number of golfers throws away every price band that staff have already assigned. Each golfer drops back to the first available band, so correcting the count after sorting a large group means doing all the assignments again, and an overlooked golfer is charged at the wrong price. Golfers should keep their chosen band when the count goes up, goes down and back up, or is cleared and re-entered. Golfers with no chosen band should still start in the first available one, and opening the panel again should start fresh.

UpdateNumOfGolfer treats every change of the golfer count as a fresh start. When a player list exists, it sets MultiBookingPlayersList to null, assigns a new empty collection, and then builds a new row for each golfer from 1 to NumOfGolferForMultiBooking. Nothing reads the old rows before they go, and the method's own summary says that earlier band choices are discarded because every row is recreated.

The new rows take their starting band from the pricing options alone: the first available band in the order A, B, C, D. That is a sensible start for a golfer nobody has dealt with yet. It is wrong for a golfer staff have already moved, because the rebuild cannot tell the two apart. The loss is also silent: the footers are recomputed straight after the rebuild, so they agree with the reset rows and nothing looks out of place.

Take a booking where bands A and B are available and the count is 3. Staff move G 2 to band B, so the rows read A, B, A. A fourth golfer turns up and the count becomes 4. Under the present code all four rows come back as A, A, A, A. With the change, G 1 to G 3 come back as A, B, A, and G 4, who has no history, starts in A, giving A, B, A, A.

The smallest cure is to copy the flags from the old list to the new one during a single rebuild. That handles the example above but not a count that dips on the way. The count is nullable, and a null count produces no rows at all. If staff clear the box and type a new number, the rebuild for null leaves an empty list, and the rebuild for the new number then has nothing to copy from. I want a memory that outlives one rebuild.

So I keep a private list, rememberedBandChoices, indexed by row position. Before the current rows are dropped, RememberBandChoices writes their flags into it. It overwrites the entries for rows that exist now and leaves any later entries alone. With rows A, B, A, a cleared count and then 3 again, the null rebuild stores the three choices, the next rebuild finds no rows to store, and the rows return as A, B, A instead of A, A, A.

Leaving the later entries alone also settles a lowered count. If a group goes from 8 to 6 and back to 8, G 7 and G 8 return with the bands they had. One could argue that a dropped golfer should be forgotten, but rows are identified only by their number, and a count that dips is more likely a correction than a new pair of people. The band is in plain sight on the row, so staff can still change it.

I considered keeping the row objects themselves and adding or removing rows at the end of the collection. That would be shorter, but the rows are probably bound two-way to the panel's controls, and controls that are being torn down or regrouped can write back to the object they are bound to. I also don't know what else relies on the list being replaced as a whole. Building fresh rows in a fresh collection, as today, and remembering separate copies of the flags avoids both questions.

The remembered entries are MultiBookingPlayers objects holding only the four checked flags. Storing a single band number would be more compact, but the flags are independent booleans, and a number would have to pick a winner if a row carried more than one. Copying all four reproduces the row as it stood and needs no new type.

Restoring happens after the row has been built with its usual starting band. RestoreBandChoice does nothing when the golfer number is beyond the remembered entries, so a new golfer keeps the starting band. Otherwise it accepts a remembered band only if that band's pricing option still has an ID other than 0, which is the same availability test the row setup uses. The options probably do not change while the panel is open, but a row checked in a band that is disabled would be hard for staff to put right.

If no remembered band is usable, the row keeps its starting band. This covers a row whose flags were all clear: it comes back in the first available band, exactly as it does today. I don't treat an empty row as a choice worth keeping, because a golfer without a band would presumably add nothing to the totals. When at least one band is usable, all four checked flags are set together, so the starting band does not linger beside the restored one.

The memory must not leak from one booking to the next. LoadMultiCheckinUi already replaces the player list with an empty one and sets the count to null, so the clearing belongs there. I put it after the list is replaced and before the count is cleared. If setting the count triggers a rebuild, as it probably does, that rebuild sees an empty list and has nothing to store, so the previous booking's bands cannot slip back in. Cancelling needs no handling of its own, since the next opening clears everything.

One thing still has to be checked outside this code: whether a completed check-in can leave the panel open and reset the count without going through LoadMultiCheckinUi. In that case the next batch of golfers would inherit the bands of the previous one, and that path would need to clear the memory too. The panel probably closes or reloads at that point, so I don't build anything for it now.

Callers are unaffected. Several view models create ReserveTeeViewModel with no arguments, and that still works because the list is an instance field with its own initializer, so separate instances share nothing. The group booking updates call SetMultiCheckinFooterTotals, whose signature stays the same. UpdateNumOfGolfer still calls it last, after any restored bands are in place, so the totals reflect the bands that the rows really show.

A test should pin down five sequences: raising the count keeps existing bands and starts the new golfer in the first available one; lowering and raising it brings back the dropped golfers' bands; clearing and re-entering it keeps them all; a remembered band whose option has ID 0 falls back to the starting band; and reopening the panel forgets everything. The first and third should also compare the footers with the rows. The comments that describe the discarding and the preselection become untrue or incomplete, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * a tee-sheet slot, loads up to four priced groups (A to D), and lets staff assign each golfer to
  * one of those price bands. LoadMultiCheckinUi must run first, because it fills the four pricing
  * option properties and the band prices that UpdateNumOfGolfer and SetMultiCheckinFooterTotals
- * read. UpdateNumOfGolfer rebuilds one row per golfer and preselects a band.
+ * read. UpdateNumOfGolfer rebuilds one row per golfer; a golfer keeps the band chosen since the
+ * panel was opened, and any other golfer gets a preselected one.
  * SetMultiCheckinFooterTotals turns the rows into per-band counts, amounts and a grand total. The
  * panel closes through CancelMultipleBooking, and ViewCheckInCounts shows a separate popup for the
  * same booking.
@@ -21,6 +22,10 @@
 {
     public partial class ReserveTeeViewModel : TeeSheetViewModelBase, IPartImportsSatisfiedNotification
     {
+        // Checked bands per golfer, in row order, since the panel was last opened. Only the four
+        // checked flags of each entry are used; the entries are never shown in the panel.
+        private readonly List<MultiBookingPlayers> rememberedBandChoices = new List<MultiBookingPlayers>();
+
         /// <summary>
         /// Opens the panel for the group booking that contains the given slot and sets up four
         /// pricing options, headers and band prices; if no group booking holds the slot, nothing
@@ -49,6 +54,9 @@
                 // until a count is chosen.
                 MultiBookingPlayersList = new ObservableCollection<MultiBookingPlayers>();
                 SetMultiCheckinFooterTotals();
+                // Bands chosen for an earlier booking must not carry over. The player list is
+                // already empty here, so a rebuild caused by clearing the count stores nothing.
+                rememberedBandChoices.Clear();
                 NumOfGolferForMultiBooking = null;
                 // BeginInvoke queues the header update on the dispatcher instead of running it
                 // here; when this method runs on the UI thread, the update runs after the method
@@ -261,7 +269,8 @@
 
         /// <summary>
         /// Rebuilds the golfer rows from NumOfGolferForMultiBooking, then refreshes the footers;
-        /// any earlier band choices are discarded because every row is recreated.
+        /// every row is recreated, but a golfer whose band was chosen since the panel was opened
+        /// gets that band back, even if the count was lowered or cleared in between.
         /// </summary>
         private void UpdateNumOfGolfer()
         {
@@ -270,6 +279,8 @@
             int index = 1;
             if (MultiBookingPlayersList != null)
             {
+                // The current choices are stored before the rows that hold them are dropped.
+                RememberBandChoices();
                 MultiBookingPlayersList = null;
                 MultiBookingPlayersList = new ObservableCollection<MultiBookingPlayers>();
             }
@@ -280,7 +291,8 @@
                 // A band counts as available when its option's ID is not 0, which placeholders
                 // leave at the default. Each row enables every available band and checks only the
                 // first available one in the order A, B, C, D; for example, if option 1 has ID 0
-                // and option 2 has a real ID, every new row starts in band B.
+                // and option 2 has a real ID, every new row starts in band B. This is only the
+                // starting band: one remembered for the same golfer replaces it below.
                 MultiBookingPlayers multiBookingPlayers = new MultiBookingPlayers()
                 {
                     IsFirstPriceBandChecked = (DefaultSelectedTeeGroupBookingPricingOption1.ID != 0),
@@ -293,12 +305,66 @@
                     IsFourthPriceBandEnabled = (OptionalSelectedTeeGroupBookingPricingOption4.ID != 0)
                 };
                 multiBookingPlayers.Golfers = "G " + index;
+                RestoreBandChoice(multiBookingPlayers, index);
                 MultiBookingPlayersList.Add(multiBookingPlayers);
                 index += 1;
             }
             // Totals are recomputed after the rebuild so the footers match the new rows straight
             // away.
             SetMultiCheckinFooterTotals();
+        }
+        /// <summary>
+        /// Stores the checked bands of the current rows by row position. Entries beyond the last
+        /// current row are left alone, so golfers dropped by a lower count are still remembered.
+        /// </summary>
+        private void RememberBandChoices()
+        {
+            for (int i = 0; i < MultiBookingPlayersList.Count; i++)
+            {
+                MultiBookingPlayers row = MultiBookingPlayersList[i];
+                // The flags are copied to a separate object, so later changes to the dropped row
+                // do not alter what is remembered.
+                MultiBookingPlayers choice = new MultiBookingPlayers()
+                {
+                    IsFirstPriceBandChecked = row.IsFirstPriceBandChecked,
+                    IsSecondPriceBandChecked = row.IsSecondPriceBandChecked,
+                    IsThirdPriceBandChecked = row.IsThirdPriceBandChecked,
+                    IsFourthPriceBandChecked = row.IsFourthPriceBandChecked
+                };
+                if (i < rememberedBandChoices.Count)
+                {
+                    rememberedBandChoices[i] = choice;
+                }
+                else
+                {
+                    rememberedBandChoices.Add(choice);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the remembered bands of the golfer with the given number (starting at 1) on a new
+        /// row; the row keeps its starting band if nothing usable is remembered.
+        /// </summary>
+        private void RestoreBandChoice(MultiBookingPlayers multiBookingPlayers, int golferNumber)
+        {
+            if (golferNumber > rememberedBandChoices.Count)
+            {
+                return;
+            }
+            MultiBookingPlayers choice = rememberedBandChoices[golferNumber - 1];
+            // A remembered band counts only while its option is available, that is, has an ID
+            // other than 0.
+            bool isFirstChosen = choice.IsFirstPriceBandChecked && DefaultSelectedTeeGroupBookingPricingOption1.ID != 0;
+            bool isSecondChosen = choice.IsSecondPriceBandChecked && OptionalSelectedTeeGroupBookingPricingOption2.ID != 0;
+            bool isThirdChosen = choice.IsThirdPriceBandChecked && DefaultSelectedTeeGroupBookingPricingOption3.ID != 0;
+            bool isFourthChosen = choice.IsFourthPriceBandChecked && OptionalSelectedTeeGroupBookingPricingOption4.ID != 0;
+            if (isFirstChosen || isSecondChosen || isThirdChosen || isFourthChosen)
+            {
+                multiBookingPlayers.IsFirstPriceBandChecked = isFirstChosen;
+                multiBookingPlayers.IsSecondPriceBandChecked = isSecondChosen;
+                multiBookingPlayers.IsThirdPriceBandChecked = isThirdChosen;
+                multiBookingPlayers.IsFourthPriceBandChecked = isFourthChosen;
+            }
         }
         /// <summary>
         /// Counts the rows whose flag for each band is checked and multiplies each count by that
